The sign server test only ever sends one document to /getSigns, so it cannot tell whether the server signs every entry of a request, or whether it keeps them in request order. A server that signed only the first item, repeated one signature, or shuffled the results would still pass. I'd like a test where one request carries several different documents, and each returned signature is checked against its own document. The reply should also be checked to hold exactly as many signatures as documents were sent. Starting the server should be reusable so this can be its own test.

Today the file has one fact, ServerAnswersPingHashesSignaturesAndUnknownPaths. It reserves a free loopback port with a TcpListener, releases it, and starts Program.Main on a background thread. It then sends four requests through Call. The /getSigns request holds a single SignedDocument built from the bytes of "document". The check parses the reply, takes element 0's Signature, and verifies it with the store signer's RSA public key using SHA-256 and PKCS#1 v1.5.

That check proves the byte order and the padding are right for one item. It proves nothing about arrays. The request body is a JSON array and the reply is read as an array, so the server clearly means to handle many documents per call. Yet nothing checks the count of the reply or any element past index 0. The hashing step already sends two inputs and compares the whole sequence, so /getSigns is the odd one out.

I want a second fact that signs two different documents in one request, for example the UTF-8 bytes of "first" and of "second document". Each signature must verify against the document at the same index. Today, a server that returned one entry for a two-item request would never be caught, because the only test sends one item. With the new test, that reply fails on the length check. The expected count is 2 and the actual count is 1. A server that signed "first" twice would fail too, because the signature at index 1 would not verify against "second document". A server that reversed the order would fail at index 0.

Verification moves into one instance helper, AssertSigned. It takes the reply and the documents as a params array of byte arrays. It parses reply.Data with JsonDocument, asserts that the array length equals the number of documents, and then checks each signature against its document in a loop. It has to be an instance method because it needs _store.Signer. The existing test then calls AssertSigned(signs, data). That keeps the old verification unchanged and adds a length check, which tightens the single-document case and loosens nothing. The comment about byte order and PKCS#1 v1.5 moves with the verification into the helper's summary.

To run signing in its own test, the server startup has to be reusable. I pull the listener and thread lines into a static StartServer that returns the port, and keep their comment there. The existing test then begins with var port = StartServer(). Its later requests are the same as before, so its behaviour does not change.

I considered putting the multi-document request inside the existing fact instead of adding a new one. That fact already covers ping, hashing, signing and 404 in a row, and its name lists them. A failure in a new batch case would then hide whether ping or hashing still worked. A separate fact keeps the two failure causes apart. Each test starting its own server on a new port matches how the current one already works, since the retry loop in Call absorbs the startup delay. Main never returns, but IsBackground lets the process exit, so the extra thread is harmless. This probably assumes Program.Main keeps no state that clashes when started a second time on another port. Given that it takes the port as an argument, that seems likely, but it still has to be checked.

The certificate is not a concern. xUnit builds a fresh instance per fact, so each test gets its own StoreCertificate, and Dispose removes it afterwards. Facts in one class run one after another, so the two instances do not overlap in the user store. The new test uses FindByThumbprint with the store signer's thumbprint, exactly as the old one does, so it relies on nothing about the server's lookup beyond what is already used.

I keep the two documents different in content and length on purpose. Identical documents would produce identical PKCS#1 v1.5 signatures, since that padding is deterministic. A repeated or swapped signature would then look correct. Building the request with documents.Select(...).ToArray() and serialising it the same way as the existing call keeps the JSON shape identical, with Doc, FindType and FindValue.

I do not assert the HTTP status of /getSigns in the new test. The existing test never checks it either. The signature checks are stronger evidence of success than any status code.

The class header comment currently says that a single test walks through everything, and that becomes false. I rewrite it to describe both tests: the walk-through, and the second test, which signs several documents in one request and checks each signature against its own document in order. Nothing that callers rely on changes. The fact that already exists keeps its name, Call keeps its signature, and the new members are private.

@@ -1,8 +1,10 @@
 /*
  * Starts the real server loop on a background thread and talks to it over TCP, reading each reply
- * with the same SignServerRequestParser that reads requests. A single test walks through ping,
+ * with the same SignServerRequestParser that reads requests. One test walks through ping,
  * hashing of two inputs, signing with the certificate that StoreCertificate places in the user
- * store, and an unknown path. Dispose removes that certificate after the test.
+ * store, and an unknown path. A second test signs several documents in one request and checks
+ * each signature against its own document, in request order. Dispose removes that certificate
+ * after each test.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,40 @@
         public void Dispose()
         {
             _store.Dispose();
+        }
+
+        /// <summary>
+        /// Runs Program.Main on a free loopback port and returns that port.
+        /// </summary>
+        private static int StartServer()
+        {
+            // Binding port 0 lets the system choose a free port, which the listener releases at
+            // once so Program.Main can bind it; IsBackground lets the test process exit although
+            // Main never returns.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            new Thread(() => Program.Main(new[] { port.ToString() })) { IsBackground = true }.Start();
+            return port;
+        }
+
+        /// <summary>
+        /// Checks that a /getSigns reply holds one signature per document and, verifying with the
+        /// store signer's public key, SHA-256 and PKCS#1 v1.5, that each one signs the document at
+        /// the same index in the byte order .NET expects.
+        /// </summary>
+        private void AssertSigned(SignServerRequestParser reply, params byte[][] documents)
+        {
+            var items = JsonDocument.Parse(reply.Data).RootElement;
+            Assert.Equal(documents.Length, items.GetArrayLength());
+            var key = _store.Signer.GetRSAPublicKey();
+            for (var i = 0; i < documents.Length; i++)
+            {
+                var signature = items[i].GetProperty("Signature").GetString();
+                Assert.True(key.VerifyData(documents[i], Convert.FromBase64String(signature),
+                    HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            }
         }
 
         /// <summary>
@@ -63,14 +99,7 @@
         [Fact]
         public void ServerAnswersPingHashesSignaturesAndUnknownPaths()
         {
-            // Binding port 0 lets the system choose a free port, which the listener releases at
-            // once so Program.Main can bind it; IsBackground lets the test process exit although
-            // Main never returns.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            new Thread(() => Program.Main(new[] { port.ToString() })) { IsBackground = true }.Start();
+            var port = StartServer();
             var data = Encoding.UTF8.GetBytes("document");
 
             Assert.Equal(200, Call(port, "GET /").StatusCode);
@@ -85,15 +114,23 @@
             {
                 new SignedDocument { Doc = Convert.ToBase64String(data), FindType = "FindByThumbprint", FindValue = _store.Signer.Thumbprint }
             }));
-            // Verifying with the store signer's public key, SHA-256 and PKCS#1 v1.5 shows the
-            // server returned a signature in the byte order .NET expects.
-            var signature = JsonDocument.Parse(signs.Data).RootElement[0].GetProperty("Signature").GetString();
-            Assert.True(_store.Signer.GetRSAPublicKey().VerifyData(data, Convert.FromBase64String(signature),
-                HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+            AssertSigned(signs, data);
 
             // An unknown path raises RequestUrlException in the parser, which Serve turns into
             // 404.
             Assert.Equal(404, Call(port, "POST /unknown").StatusCode);
         }
+
+        [Fact]
+        public void ServerSignsSeveralDocumentsInRequestOrder()
+        {
+            var port = StartServer();
+            // The documents differ in content and length, so a repeated, missing or swapped
+            // signature fails verification at its index.
+            var documents = new[] { Encoding.UTF8.GetBytes("first"), Encoding.UTF8.GetBytes("second document") };
+            var signs = Call(port, "POST /getSigns", JsonSerializer.Serialize(documents.Select(d =>
+                new SignedDocument { Doc = Convert.ToBase64String(d), FindType = "FindByThumbprint", FindValue = _store.Signer.Thumbprint }).ToArray()));
+            AssertSigned(signs, documents);
+        }
     }
 }
